The blanking setting in bits 5 to 7 of green register 1 is fixed by the scan value alone: nothing up to 20, 5 from 21 to 40, and 7 above 40. Someone tuning a module that needs more or less blanking than its scan value implies has no way to ask for it during automatic setup. Let the caller of this auto-set class choose a blanking level from 0 to 7 that holds for both the starting registers and the point-distribute step, and reject levels outside that range. Without a choice, results must stay exactly as they are.

The blanking level sits in bits 5 to 7 of GreenProperty.RegisterArray[1], and two places write it. The point-distribute step picks it from iScanType: up to 20 adds nothing, 21 to 40 adds 0xA0, and above 40 adds 0xE0. GetChipExtendProperty, which builds the starting extension, always adds 0xE0. Neither place takes any input about blanking, so a module that needs a different level can only get one if something rewrites the register after setup.

The three scan ranges are reasonable defaults, but they use only levels 0, 5 and 7 of the eight that three bits can hold. Blanking needs probably also vary between panels with the same scan value, so an explicit choice belongs next to the derived one. I expose it as a nullable property on this class, BlankLevelOverride, where null means that the scan value decides as it does today. A plain byte would not do, because 0 is a valid level and could not also mean that no choice was made.

I considered reading the level from AutoSetParam, since the steps already receive their inputs that way. That would need a new member on a type which other chip classes probably share, for a setting that belongs to this chip's register. A property on this class keeps the option local. The cost is that the caller has to hold the concrete type and set the property before running the steps.

In the point-distribute step I put the chosen level in front of the existing chain as its first branch, and the scan-value ranges follow unchanged as else branches. Folding all the ranges into one shifted expression would be shorter, but it would rewrite the default path for no gain, and leaving those branches alone makes it easy to see that null changes nothing. The new branch also stores the level in chipXProperty.ScanType, because the comment there says the register bits match the stored ScanType, and a chosen level should keep that true.

Take a register value of 0x12F3 and a scan value of 16. Today the step keeps 0x13 from the low byte and 0x12 from the high byte, which gives 0x1213. With a chosen level of 5 it adds 0xA0 and gives 0x12B3, which is also what a scan value between 21 and 40 produces today. For a scan value of 48 the present result is 0x12F3, and a chosen level of 2 gives 0x1253. With the property left null, both cases keep their present results.

GetChipExtendProperty has to follow the same choice, otherwise the starting registers would carry level 7 until the point-distribute step runs, and a caller that stops before that step would never see the requested level. It now shifts the chosen level into place, or 7 when there is none, and 7 << 5 is the same 0xE0 as before. I do not set the extension's ScanType there. The method does not assign it today, and the point-distribute step stores it along with the register bits.

The range check matters because the level is added in, not masked. A level of 8 would become 0x100 and carry into the high byte, turning 0x12F3 into 0x1313 and silently changing unrelated bits. The setter therefore throws ArgumentOutOfRangeException for anything above 7 and leaves the previous choice in place. A byte cannot be negative, so no lower check is needed, and assigning null goes back to the scan-value rule.

Tests should first pin the default: with null, scan values 20, 21, 40 and 41 must give levels 0, 5, 5 and 7. With a level set, they should check that bits 5 to 7 and the stored ScanType follow it at a low and a high scan value, while the other thirteen bits stay as they were. Level 0 at a scan value above 40 deserves its own case, since it proves that zero counts as a choice. The last cases are 7 accepted, 8 rejected, and the starting extension carrying the chosen level.

@@ -4,7 +4,8 @@
  * derives group, table and shift counts from the module layout. The point-distribute step then
  * sets scan-type dependent register bits and the bad-point count, and settles TotalUnitNum through
  * the scanner capability. Later steps depend on the ChipPropey set by the default fill and on the
- * PointNumberPerDriver set by the scan-type step.
+ * PointNumberPerDriver set by the scan-type step. BlankLevelOverride, when set, replaces the
+ * blanking level that the default fill and the point-distribute step would otherwise choose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
             get
             {
                 return new ChipType(265);
+            }
+        }
+
+        private byte? _blankLevelOverride = null;
+
+        /// <summary>
+        /// Blanking level (0 to 7) written to bits 5 to 7 of green register 1. Null, the default,
+        /// lets the scan type decide. Set it before running the setup steps.
+        /// </summary>
+        public byte? BlankLevelOverride
+        {
+            get
+            {
+                return _blankLevelOverride;
+            }
+            set
+            {
+                // The level has only 3 bits; a larger one would carry into the high byte.
+                if (value.HasValue && value.Value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The blanking level must be from 0 to 7.");
+                }
+                _blankLevelOverride = value;
             }
         }
 
@@ -369,8 +393,17 @@
             // Keeps the low 5 bits and the high byte of register 1 and sets bits 5 to 7 by scan
             // value: up to 20 adds nothing, 21 to 40 adds 0xA0 (5 << 5) and above 40 adds 0xE0 (7
             // << 5), matching the ScanType stored. For example, 0x12F3 becomes 0x1213, 0x12B3 or
-            // 0x12F3.
-            if (iScanType <= 20)
+            // 0x12F3. A BlankLevelOverride takes precedence over the scan value and uses the same
+            // bits.
+            if (BlankLevelOverride.HasValue)
+            {
+                chipExtProp.GreenProperty.RegisterArray[1] = (ushort)((originalLowBit & 0x1F) + (BlankLevelOverride.Value << 5) + ((originalHighBit) << 8));
+                if (chipXProperty != null)
+                {
+                    chipXProperty.ScanType = BlankLevelOverride.Value;
+                }
+            }
+            else if (iScanType <= 20)
             {
                 chipExtProp.GreenProperty.RegisterArray[1] = (ushort)((originalLowBit & 0x1F) + ((originalHighBit) << 8));
                 if (chipXProperty != null)
@@ -468,8 +501,8 @@
 
         /// <summary>
         /// Starts from the register defaults and forces bits 5 to 7 of register 1's low byte to
-        /// 0xE0 while keeping the high byte, the same setting the point-distribute step uses for
-        /// scan values above 40.
+        /// BlankLevelOverride while keeping the high byte. Without an override they become 0xE0,
+        /// the same setting the point-distribute step uses for scan values above 40.
         /// </summary>
         private ChipBaseExtendPropey GetChipExtendProperty()
         {
@@ -479,7 +512,8 @@
 
             byte originalLowBit = (byte)(chipExtProp.GreenProperty.RegisterArray[1] & 0x1F);
             byte originalHighBit = (byte)(chipExtProp.GreenProperty.RegisterArray[1] >> 8);
-            chipExtProp.GreenProperty.RegisterArray[1] = (ushort)((originalLowBit & 0x1F) + 0xE0 + ((originalHighBit) << 8));     //11100000复位值（26-32共7）
+            byte blankLevel = BlankLevelOverride ?? 7;     //默认11100000复位值（26-32共7）
+            chipExtProp.GreenProperty.RegisterArray[1] = (ushort)((originalLowBit & 0x1F) + (blankLevel << 5) + ((originalHighBit) << 8));
             return chipExtProp;
         }
         #endregion
